In the list of league transfers, text that is wider than its column is simply cut off. The kind, route, fee and salary columns have fixed widths, and the player gets only what is left, so on a narrow window a long name loses its position and overall rating with nothing to show that anything is missing.

Text that does not fit should end in an ellipsis, and hovering over any of these texts should show it in full. The player's hover text should give name, position and overall while keeping the existing "Ver ficha completa do jogador" hint. Clicking the player must work as before.

The row gives its texts a hard budget. The fixed columns take 48, 92, 220 and 145 px, which with the gaps makes 545 px, and the star column holding the player gets whatever remains. None of the text blocks I am looking at sets any trimming, and the route, fee, salary and kind texts have no hover text either. When a value is wider than its space, the surplus is just not drawn, and the user cannot tell a short value from a cut one.

The player suffers most, because its column is the one that shrinks with the window. In a grid 800 px wide the player cell is 255 px; at 700 px it is 155 px. The name comes first in the inlines and the position and overall follow it, so a long name pushes out exactly the figures a manager wants to compare. The button does have a tooltip today, but it is the constant "Ver ficha completa do jogador", which says what a click does and nothing about the player.

Changing the column widths is the obvious alternative, but it only moves the problem. Every pixel given to the route is taken from the player, and any fixed number is still beaten by some pair of club names. Wrapping inside the row would show everything, but rows would then differ in height and the list would be harder to scan. Trimming keeps the geometry as it is, and a tooltip supplies what the ellipsis hides.

For the four simple texts I want one local helper, BindTrimmed, next to the existing local function style in this method. It sets CharacterEllipsis, binds Text to the given property name and attaches a tooltip bound to the same name. Passing the path once means the visible text and its full version cannot drift apart. The kind chip, route, fee and salary caption all go through it in place of their own Text binding, so the property names they read stay RouteText, FeeDisplay, SalaryDisplay and KindBadge.

I could bind the tooltip directly to the string, but then the layout of the popup's text is left to the theme, and a tooltip has a maximum width of its own in the usual themes. A second small helper, WrappedText, returns a text block that wraps, so a long value continues on the next line instead of being cut a second time. The tooltip content should inherit the data context of the control it belongs to, as bound tooltips normally do in Avalonia, so a plain property path is enough.

The player needs its own treatment because its text is assembled from several runs and has no single property behind it. Trimming goes on the name text block itself. The tooltip becomes a small stack: the player's name, then position and overall joined by the same OVR separator, then the existing hint word for word. It needs fresh Run objects, since an inline belongs to one text block and cannot be shown in two places. I keep it on the button rather than on the text, so the whole clickable area still answers to hovering, and the command binding beneath it is untouched.

Take a route such as "Atlético Exemplo do Norte → União Esportiva Exemplo do Sul" in the 220 px column. Under the present lines it stops at the column's edge, perhaps in the middle of a letter, and the destination club is lost. With the new lines it ends in an ellipsis and hovering shows both clubs. A short route such as "A → B" looks the same as now; the only difference is that hovering repeats it.

That repetition is the cost of the simple approach: the tooltip appears whether or not the text was actually shortened. Suppressing it would mean inspecting the text layout each time a tooltip opens, which is more machinery than the annoyance deserves. An empty salary caption is no problem, because a text block with nothing in it has no width to hover over, so no blank bubble should appear there.

Two things should be checked in the running window. The "subtitle" and "caption" classes come from styles elsewhere; if one of them turns on wrapping, that text would wrap rather than end in an ellipsis. The list must also give the row a finite width, because a horizontally scrolling host would let the star column grow to fit its content and the player would never be trimmed.

The market view's item template calls BuildTransferItem with no arguments for each LeagueTransferItemViewModel, and that call keeps working since the signature does not change. A headless test could build a row with a long name and a long route, arrange it at 700 px and assert that the route and player text blocks use CharacterEllipsis. It should also open both tooltips and check that they carry the full values, including the position, the overall and the old hint.

@@ -38,6 +38,23 @@
             return run;
         }
 
+        // Tooltip text: wraps instead of being cut a second time by the popup's own maximum width.
+        TextBlock WrappedText(string path)
+        {
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            text[!TextBlock.TextProperty] = new Binding(path);
+            return text;
+        }
+
+        // Binds the text to the named member, ends it in an ellipsis when the column is too narrow
+        // and shows the complete value of the same member on hover.
+        void BindTrimmed(TextBlock text, string path)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text[!TextBlock.TextProperty] = new Binding(path);
+            ToolTip.SetTip(text, WrappedText(path));
+        }
+
         // The fixed columns take 48 + 92 + 220 + 145 = 505 px, plus four 10 px gaps = 545 px; the
         // star column (the player) gets whatever width is left.
         var grid = new Grid
@@ -72,7 +89,7 @@
         };
         // Text, foreground and background of the chip all come from the data, so each kind can
         // carry its own colours.
-        positionText[!TextBlock.TextProperty] = new Binding("KindBadge");
+        BindTrimmed(positionText, "KindBadge");
         positionText[!TextBlock.ForegroundProperty] = new Binding("KindBadgeTextBrush");
         var positionChip = new Border
         {
@@ -101,6 +118,8 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
+            // Cuts from the end, so position and overall go first; the button's tooltip has them.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Inlines = new InlineCollection
             {
                 nameRun,
@@ -126,7 +145,31 @@
             Content = nameText
         };
         playerButton.Classes.Add("ghost");
-        ToolTip.SetTip(playerButton, "Ver ficha completa do jogador");
+
+        // The tooltip repeats the player summary in full above the click hint. It needs runs of its
+        // own, because an inline can belong to only one text block.
+        var tipName = WrappedText("PlayerName");
+        tipName.FontWeight = FontWeight.SemiBold;
+        var tipPositionRun = new Run();
+        tipPositionRun[!Run.TextProperty] = new Binding("PositionLabel");
+        var tipOverallRun = new Run();
+        tipOverallRun[!Run.TextProperty] = new Binding("Overall");
+        var tipDetail = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Inlines = new InlineCollection
+            {
+                tipPositionRun,
+                new Run(" • OVR "),
+                tipOverallRun
+            }
+        };
+        var playerTip = new StackPanel { Spacing = 2 };
+        playerTip.Children.Add(tipName);
+        playerTip.Children.Add(tipDetail);
+        playerTip.Children.Add(new TextBlock { Text = "Ver ficha completa do jogador" });
+        ToolTip.SetTip(playerButton, playerTip);
+
         // The row's data context is the transfer, not the view model holding the command, so the
         // binding climbs to the nearest MarketView ancestor; outside a MarketView it finds no
         // source and the button has no command.
@@ -139,7 +182,7 @@
 
         // Coluna 3: origem e destino
         var routeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        routeText[!TextBlock.TextProperty] = new Binding("RouteText");
+        BindTrimmed(routeText, "RouteText");
         routeText.Classes.Add("subtitle");
         Grid.SetColumn(routeText, 3);
         grid.Children.Add(routeText);
@@ -154,10 +197,10 @@
         };
         // Unlike the other brushes, the fee colour is a fixed brush set here, not a resource or a
         // binding.
-        feeText[!TextBlock.TextProperty] = new Binding("FeeDisplay");
+        BindTrimmed(feeText, "FeeDisplay");
 
         var captionText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-        captionText[!TextBlock.TextProperty] = new Binding("SalaryDisplay");
+        BindTrimmed(captionText, "SalaryDisplay");
         captionText.Classes.Add("caption");
 
         // Stacks the fee above the salary caption, both right-aligned in the last column.
